Clearing a stage gives almost no feedback. The pizza is swapped, the score pulses briefly and the goal number resets, but nothing tells the player a new stage has begun or how far they have come. The round also starts with no announcement. Show a short "STAGE n" label in the middle of the panel at the start of every stage, counting from 1 each new round. A continue should keep the count going. The label must not linger over the continue popup or the result screen, and it must not garble the continue countdown.

The only place a stage ends is the clear branch in Hit. When `--goals` reaches zero it hides the pizza, calls `AddScore(1)`, increments `currentPizza` and calls `ChangeStage`. The player sees the score pulse from `scoreTime` and a new goal number, but nothing marks the change of stage itself. `Show` starts the first stage the same way. It calls `ChangeStage` and then sets `txtCount.text` to an empty string.

I do not want a new counter. `currentPizza` is reset to 0 in `Show` and goes up by one on each clear, so it already counts the stages cleared. The current stage is `currentPizza + 1`. `Continue` does not touch it, so after a continue the numbering carries on where it stopped, which is what the task asks for. A separate stage field would have to be kept in step with `currentPizza` in the same places and could drift. Reusing it costs nothing.

For the display I use `txtCount` and `rtmCount`. They exist for centred, short-lived text, namely the 3-2-1 countdown and the "START" label. A new text object would have to be created and wired into the scene by whoever builds the panel. That would leave a null reference in any setup that does not assign it, and the panel is built in code elsewhere, so a new field is a real risk.

Sharing `txtCount` brings a conflict. `AnimCountStart` is started by `AnimCountDown` and runs for a full second while play has already resumed, because `Continue` runs without waiting for it. If a stage is cleared inside that second, two coroutines would write the same text, colour and scale every frame. The label would flicker between "START" and "STAGE n". The same clash could happen if a miss lands while a stage label is still fading.

I could kill coroutines through MEC handles. That would mean storing handles and relying on the library's kill API. The file never uses that API, so I would be guessing its exact form. A plain integer token avoids the guess. I add a `countAnim` field. Every animation on `txtCount` takes `++countAnim` when it starts. After each `WaitForOneFrame`, it stops if `countAnim` no longer equals its own value. The newest animation always wins and older ones stop on their next frame without touching the text again.

Because an interrupted animation stops early, it may leave state behind. `AnimCountStart` is the one that matters: it grows `rtmCount.localScale` toward 2 and only resets it to one at the very end. So every animation now sets the scale it needs at its start. `AnimCount` sets `Vector3.one` and the stage label sets its own scale. An interrupted "START" therefore never leaves the next label enlarged. The comment in `AnimCountStart` about the reset is amended to say this.

The new `AnimStage(int number)` writes "STAGE {number}" and sets alpha to 1. It centres the label at zero and runs for `STAGE_DURATION`, which is one second, the same length as the other count animations. The scale pops from `vecStagePop` (1.5, 1.5, 1) down to one over the first fifth, using `Vector3.Lerp` with `t * 5`. Lerp clamps its parameter, so the scale holds at one afterwards. Alpha stays at 1 for the first half and then fades linearly to 0. At the end it forces alpha to 0 and scale to one, so nothing is left half-visible.

Worked values: 0.1 s in, t is 0.1, so the scale is halfway from 1.5 to 1, which is 1.25, and alpha is 1. At 0.75 s, t is 0.75 and alpha is the Lerp from 1 to 0 at 0.5, which is 0.5.

Two places start the label. `Show` replaces the bare `txtCount.text = string.Empty` with a call that bumps the token and blanks the text. It then runs `AnimStage(currentPizza + 1)`. `currentPizza` was set to 0 a few lines earlier, so a fresh round always opens with "STAGE 1". In Hit, the label starts right after `ChangeStage()` with `currentPizza + 1`. From a new round, the first clear moves `currentPizza` from 0 to 1 and shows "STAGE 2". After three clears `currentPizza` is 3 and the label reads "STAGE 4". Before this change both moments showed nothing at all.

Clearing goes into a small helper, `ClearCount`, which increments `countAnim` and empties `txtCount.text`. It is called in three places. `GameOver` calls it right after switching `State` to `Continue`, so a stage label that is still fading does not sit over the continue popup or slide in under the result panel. `Hide` calls it, so a label still running during the return to the main panel does not reappear with stale alpha the next time the panel is shown. `Show` calls it as described above.

In `GameOver` the call sits after the `State != eState.Play` guard, so repeated calls outside play still do nothing. The sound and ad logic that follows is unchanged.

The countdown itself is unaffected in normal flow. During the countdown `State` is `Continue`, so Hit's clear branch cannot run and nothing else bumps the token. `AnimCountDown` still waits the full second of each `AnimCount(i)` via `WaitUntilDone`. Each `AnimCount` takes a new token, and so does the "START" that follows. A stage label that starts during the "START" second takes over from it, which is the intended priority: the newer, more specific message wins.

Edge cases. Tapping `OnBtnMain` during play sets `State` to `Main`, and `Hide` runs later inside the cloud callback. Until then the label simply finishes or is cut off by `Hide`, and either way it ends invisible. `Show(start)` with a non-zero start score still announces "STAGE 1", because the stage count and the score are independent. Nothing that callers rely on changes. `AddScore`, `GetDifficulty` and `GameOver` keep their behaviour and signatures, and `State` transitions are untouched. `GameOver` now also writes `txtCount`, which is assigned wherever the panel is built, since `Awake` already reads `txtCount.rectTransform`.

A test should pin down four things. After `Show`, `txtCount.text` reads "STAGE 1". After clearing a stage it reads the next number. After `GameOver` from play the text is empty. When a stage label starts during "START", a following frame of the older coroutine does not write "START" back. The last check could be expressed by advancing frames and asserting the text stays "STAGE n".

@@ -118,6 +118,13 @@
 
 		public Text txtCount;
 		RectTransform rtmCount;
+		/// <summary>
+		/// Bumped by every animation that starts on txtCount. A running animation stops as soon as
+		/// the value differs from the one it took, so a newer label is never overwritten.
+		/// </summary>
+		int countAnim;
+		const float STAGE_DURATION = 1f;
+		static Vector3 vecStagePop = new Vector3(1.5f, 1.5f, 1f);
 
 		void Awake()
 		{
@@ -174,9 +181,11 @@
 					Pizza.Hide();
 					AddScore(1);
 					// Moves to the other pizza object, so the stage's Init runs on the alternate
-					// pizza.
+					// pizza. currentPizza also counts the stages cleared, so the stage now starting
+					// is announced as currentPizza + 1.
 					++currentPizza;
 					ChangeStage();
+					Timing.RunCoroutine(AnimStage(currentPizza + 1));
 				} else {
 					txtGoal.text = goals.ToString();
 					goalTime = ScoreTime;
@@ -249,7 +258,9 @@
 			gameObject.SetActive(true);
 			txtNoAds.SetActive(false);
 
-			txtCount.text = string.Empty;
+			// currentPizza was reset to 0 above, so every round opens with STAGE 1.
+			ClearCount();
+			Timing.RunCoroutine(AnimStage(currentPizza + 1));
 
 			// Preloads the rewarded video and the game-over interstitial so GameOver can offer
 			// them.
@@ -261,8 +272,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts short whatever animation runs on txtCount and blanks the text.
+		/// </summary>
+		void ClearCount()
+		{
+			++countAnim;
+			txtCount.text = string.Empty;
+		}
+
 		public void Hide()
 		{
+			ClearCount();
 			while (spawnedSticks.Count > 0) {
 				poolStick.FastDestroy(spawnedSticks[0]);
 				spawnedSticks.RemoveAt(0);
@@ -463,6 +484,8 @@
 			}
 
 			State = eState.Continue;
+			// A stage label still fading would sit over the continue popup or the result.
+			ClearCount();
 			SoundManager.Instance.Play("egg_fail");
 
 			if (!AdMob.Instance.InterstitialIsLoaded((int)eAdMobType.GameOver)) {
@@ -582,6 +605,7 @@
 
 		IEnumerator<float> AnimCount(int count)
 		{
+			int token = ++countAnim;
 			var pos = Vector2.zero;
 			var color = txtCount.color;
 
@@ -589,11 +613,16 @@
 			color.a = 1f;
 			txtCount.color = color;
 			rtmCount.anchoredPosition = pos;
+			// An interrupted START may have left the label enlarged.
+			rtmCount.localScale = Vector3.one;
 
 			float time = 0f;
 			float duration = 1f;
 			while (time < duration) {
 				yield return Timing.WaitForOneFrame;
+				if (token != countAnim) {
+					yield break;
+				}
 				time += Timing.DeltaTime;
 
 				var t = (time / duration);
@@ -608,6 +637,7 @@
 
 		IEnumerator<float> AnimCountStart()
 		{
+			int token = ++countAnim;
 			var scale = Vector3.one;
 			var color = txtCount.color;
 
@@ -620,16 +650,52 @@
 			float duration = 1f;
 			while (time < duration) {
 				yield return Timing.WaitForOneFrame;
+				// A stage cleared during START takes the label over.
+				if (token != countAnim) {
+					yield break;
+				}
 				time += Timing.DeltaTime;
 
 				var t = (time / duration);
 				// Scale grows from 1 toward 2 with the same compounding lerp, and it is reset to 1
-				// afterwards for the next countdown.
+				// afterwards for the next countdown. An interrupted run leaves the reset to the
+				// animation that took over, which sets its own scale.
 				scale = Vector3.Lerp(scale, Vector3.one * 2, t);
 				rtmCount.localScale = scale;
 				color.a = Mathf.Lerp(1f, 0f, t);
 				txtCount.color = color;
 			}
+			rtmCount.localScale = Vector3.one;
+		}
+
+		IEnumerator<float> AnimStage(int number)
+		{
+			int token = ++countAnim;
+			var color = txtCount.color;
+
+			txtCount.text = string.Format("STAGE {0}", number);
+			color.a = 1f;
+			txtCount.color = color;
+			rtmCount.anchoredPosition = Vector2.zero;
+			rtmCount.localScale = vecStagePop;
+
+			float time = 0f;
+			while (time < STAGE_DURATION) {
+				yield return Timing.WaitForOneFrame;
+				if (token != countAnim) {
+					yield break;
+				}
+				time += Timing.DeltaTime;
+
+				var t = (time / STAGE_DURATION);
+				// The label pops from 1.5× down to full size over the first fifth (Lerp clamps
+				// t * 5), holds fully opaque for the first half and fades out over the second.
+				rtmCount.localScale = Vector3.Lerp(vecStagePop, Vector3.one, t * 5f);
+				color.a = t < 0.5f ? 1f : Mathf.Lerp(1f, 0f, (t - 0.5f) * 2f);
+				txtCount.color = color;
+			}
+			color.a = 0f;
+			txtCount.color = color;
 			rtmCount.localScale = Vector3.one;
 		}
 
